A patrol car never stops. As soon as it comes within range of a patrol point it heads for the next one, so a designer cannot have it stand at a checkpoint or pause where the route turns round. We want a configurable number of seconds that the car stays at each point, with the choice of stopping only at the first and last points of the route. A car that rolls off its point during the stop should come back to it. Cars that do not set a time must patrol exactly as they do now.

The car runs a state machine on every physics step. When it gets within patrolPointRadius of its current point, it sets the search timer to 10 and goes directly to GET_NEXT_POINT. Nothing lies between arriving and choosing the next target, so the patrol is one unbroken drive. The only tuning fields beside the radius are Speed and rotateDamping, and neither can express a stop: lowering Speed slows the whole route instead of holding the car in one place.

The natural place for a pause is that transition. I want a separate state for it, entered on arrival and left for GET_NEXT_POINT, instead of a delay inside the step that picks the next index. The index then still refers to the point the car is standing at during the whole stop, which matters both for deciding whether to stop there and for knowing where to return. It also leaves the selection logic, with its ping-pong turn, alone.

A coroutine could do the timing, but this class already keeps time by hand with _searchTime and moves through states in the physics step. A second scheduling mechanism would have to be cancelled whenever the machine restarts. A countdown that is filled on entering the state has no such problem: a restart leaves the state, and the next arrival overwrites whatever was left in the field. For that reason no extra reset is needed in Init.

Simply doing nothing during the stop is not quite enough. With smooth movement the car is pushed as a Rigidbody2D, so it arrives with some speed and rolls on after the pushing ends. How far depends on the damping set on the body, which is probably different from one car to another. I therefore let it roll freely while it is inside patrolPointRadius, and once it is at or beyond that distance I steer it back with the same MoveToPosAndSearch call that normal driving uses. This is not a brake, and a body with very little damping may swing around the point, but it stays attached to it.

The search timer needs some care here. Arrival sets it to 10 so that the first call towards a new target searches a fresh path. If the car rolls away during the stop, the first call to drive back benefits from that value, but it also probably uses it up. Leaving the stop without raising it again could make the car follow its old path back to the point it is meant to leave. So the end of the wait sets the timer to 10 once more before moving to GET_NEXT_POINT.

The countdown keeps running while the car drives back. The alternative, counting only the time spent inside the radius, would let a car that is blocked or keeps being shoved away stay on one point indefinitely. A bounded stop is easier to predict when laying out a route, and the field then means what it says: seconds until the car heads on.

For the restriction to the ends I compare the current index with 0 and with the last index. On the four-point ping-pong example in the comment, those are points 0 and 3, where the direction turns. On a looping route they are simply the first and last entries of the list, which follow one another. A route with one point counts as an end, since 0 is also its last index.

Take a car with a wait of 3 seconds that reaches point 1 of four. Today the arrival step selects GET_NEXT_POINT and the car is on its way again immediately. With the wait set, the same step stores 3 and enters the waiting state. Assuming a physics step of 0.02 seconds, about 150 steps pass before it leaves. If stops are limited to the ends, point 1 fails the index test and the car passes through as it does today, while point 3 gets the full stop.

The default wait is 0, and any value of 0 or less answers that no stop is due, so the arrival step takes the same transition as before. Code that adds the component to a fresh object, as the enemy tests do, gets that default. Changing the wait while a car is already standing affects only its next stop, because the value is copied on arrival. I also keep the usual check for a missing or empty route in the waiting state, so a route that disappears leaves the car idle there.

Tests should pin the zero case first: arrival must still lead directly to the next point. Then a positive wait should hold the car's target until the time has run out, and the ends-only option should stop at the first and last index but not between them. The case most likely to regress is a car moved outside the radius in mid-stop: it should head back, and once the time is up it should search a new path to the next point. The header comment says that arriving selects the next point, so it has to mention the stop as well.

@@ -2,7 +2,8 @@
  * Drives a patrol car along a PatrolRoute with a state machine that runs every physics step. After
  * Init registers it with the route, the car picks the nearest patrol point. It then follows a path
  * from the inherited FindPath, searching again on a timer. Coming within patrolPointRadius of the
- * point selects the next one, looping or ping-ponging as the route specifies. Smooth movement
+ * point selects the next one, looping or ping-ponging as the route specifies. If patrolWaitTime
+ * is set, the car first stays at the point that long, driving back if it rolls away. Smooth movement
  * turns toward the next path node and pushes the Rigidbody2D along its up axis. Otherwise the car
  * moves its transform straight there.
  */
@@ -18,6 +19,17 @@
 		public float Speed=2;
 		public float rotateDamping=3.0f;
 
+		/// <summary>
+		/// Seconds the car stays at a patrol point before it heads for the next one. With 0 it
+		/// drives on at once.
+		/// </summary>
+		public float patrolWaitTime=0;
+
+		/// <summary>
+		/// Limits the wait to the first and last points of the route.
+		/// </summary>
+		public bool waitAtEndsOnly=false;
+
 		enum AIStates
 		{
 			SPAWNED,
@@ -25,6 +37,7 @@
 			GET_NEXT_POINT,
 			SEARCH_PATH,
 			MOVE_TO_POINT,
+			WAIT_AT_POINT,
 			ATTACK,
 			TEST_SEARCH,
 			GOOD_PATH,
@@ -36,6 +49,7 @@
 		AIStates _curState;
 		int _nextPatrolPoint;
 		float _searchTime;
+		float _waitLeft;
 		bool smoothMoving=true;
 
 		/// <summary>
@@ -95,6 +109,9 @@
 				break;
 			case AIStates.MOVE_TO_POINT:
 				MoveToNextPatrolPoint();
+				break;
+			case AIStates.WAIT_AT_POINT:
+				WaitAtPoint();
 				break;
 			}
 		}
@@ -154,13 +171,52 @@
 				// A timer above 4 makes the first call toward the new point search a fresh path
 				// instead of following the old one.
 				_searchTime=10.0f;
+				if(ShouldWaitAtPoint())
+				{
+					_waitLeft=patrolWaitTime;
+					SetState(AIStates.WAIT_AT_POINT);
+				}
+				else
+					SetState(AIStates.GET_NEXT_POINT);
+				return;
+			}
+			if(dir.sqrMagnitude>1)
+				dir.Normalize();
+
+			MoveToPosAndSearch(patrolRoute.patrolPoints[_nextPatrolPoint].position);
+		}
+
+		bool ShouldWaitAtPoint()
+		{
+			if(patrolWaitTime<=0)
+				return false;
+			if(!waitAtEndsOnly)
+				return true;
+			return _nextPatrolPoint==0 || _nextPatrolPoint==patrolRoute.patrolPoints.Count-1;
+		}
+
+		/// <summary>
+		/// Counts the wait down, then moves on. The countdown keeps running while a car that
+		/// rolled out of patrolPointRadius drives back.
+		/// </summary>
+		void WaitAtPoint()
+		{
+			if(patrolRoute==null || patrolRoute.patrolPoints.Count==0)return;
+
+			_waitLeft-=Time.deltaTime;
+			if(_waitLeft<=0)
+			{
+				// Driving back may have reset the timer, so the fresh search toward the next
+				// point is forced again here.
+				_searchTime=10.0f;
 				SetState(AIStates.GET_NEXT_POINT);
 				return;
 			}
-			if(dir.sqrMagnitude>1)
-				dir.Normalize();
-
-			MoveToPosAndSearch(patrolRoute.patrolPoints[_nextPatrolPoint].position);
+
+			// Inside the radius the car is not pushed and just rolls out.
+			Vector3 pointPos=patrolRoute.patrolPoints[_nextPatrolPoint].position;
+			if((pointPos-transform.position).sqrMagnitude>=patrolPointRadius*patrolPointRadius)
+				MoveToPosAndSearch(pointPos);
 		}
 
 		void GetNextPatrolPoint()
